In the language settings row, picking a language that the game then fails to switch to leaves that language displayed as if it were active, and nothing records the failure. The row should go back to the language really in effect, with a warning in the log. Language codes made unreachable because they share a display name with another code should also be reported, since today they are lost silently.

OnLanguageChanged copies popup.value into the label first and only then asks Language.SwitchLanguage to do the work. The result of that call is used only to decide whether to re-enter the lobby state. When it is false, the method simply ends, with the popup and the label both naming a language that is not in effect. Suppose the current language displays as "English" and the player picks "German". If SwitchLanguage returns false, the row now reads "German" while CurrentLanguage presumably still gives English, and the log says nothing. With the new lines, the same failure logs a warning naming "German" and its code, and the popup and label both return to "English".

The condition also joins two different cases: the player choosing the language already in use, which is harmless, and a switch that fails, which is not. I separate them. The first returns early and silently, the second reaches the warning and the restore. A successful switch still goes to AppStateSwitcher.LobbyState exactly as before.

For the restore I read Language.CurrentLanguage() again after the failure instead of remembering the previous selection. That way the row shows whatever is really in effect, even if a failed switch has left something other than the old value. Moving the label assignment after the switch would be a smaller change, but the popup would still hold the wrong selection. Assigning popup.value from inside its own change handler probably raises the handler again, depending on how the popup guards against re-entry. Either way is safe: a nested call finds the value equal to the current language and returns before trying another switch. Since I cannot rely on that nested call to refresh the label, I set the label explicitly as well.

The other silent loss is in the loop that fills the popup. Every display name is added to popup.items, but only the first code for a name goes into LanguageToCode. If "pt" and "pt-BR" both came out as "Portuguese", the popup would hold two identical entries and both would lead to "pt", with no hint that "pt-BR" is unreachable. I keep the first-wins rule and the entries as they are, because changing what the player can pick is a separate decision, and add a warning naming both codes and the shared name. If the very same code appears twice, nothing is unreachable, so that case stays quiet.

A test should pin down that a false result from SwitchLanguage leaves the popup and label on the current language, logs one warning, does not enter the lobby state and calls SwitchLanguage only once, even if restoring the popup raises the handler again. It should also check that choosing the current language neither switches nor warns, and that two different codes with one display name give a warning while the first code stays mapped.

@@ -41,6 +41,12 @@
                 {
                     LanguageToCode.Add(language, languages[i]);
                 }
+                else if (LanguageToCode[language] != languages[i])
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Language code '{0}' cannot be selected: its display name '{1}' is already used by '{2}'.",
+                        languages[i], language, LanguageToCode[language]));
+                }
             }
 
             // Set after the items are filled so the current name is in the list. The change
@@ -53,15 +59,37 @@
 
         private void OnLanguageChanged()
         {
-            label.text = popup.value;
+            string language = popup.value;
+            label.text = language;
 
-            // Choosing the current language does nothing. The lobby state is re-entered only when
-            // SwitchLanguage returns true.
-            if (popup.value != Language.CurrentLanguage().ToLanguage() &&
-                Language.SwitchLanguage(LanguageToCode[popup.value]))
+            // Choosing the current language does nothing.
+            if (language == Language.CurrentLanguage().ToLanguage())
+            {
+                return;
+            }
+
+            // The lobby state is re-entered only when SwitchLanguage returns true.
+            string code = LanguageToCode[language];
+            if (Language.SwitchLanguage(code))
             {
                 AppStateEx.ToActive(AppStateSwitcher.LobbyState);
+                return;
             }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Failed to switch language to '{0}' (code '{1}').", language, code));
+            ShowCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Puts the popup and the label back to the language that is in effect. If setting the popup
+        /// raises OnLanguageChanged again, that call returns early because the value is current.
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            string current = Language.CurrentLanguage().ToLanguage();
+            popup.value = current;
+            label.text = current;
         }
 
 
